When the keychain refuses to sign a digest with an RSA key, signing falls back to a raw signature and usually succeeds. Nothing is learned from that, so every later signature with the same key and digest repeats the refused attempt first, which is wasteful when signing many documents. Once a key has needed the raw way for a digest, later signatures with that key and digest should start there, whichever provider is used. If that way fails, the normal one must still be tried. Signatures and thrown exceptions stay as they are; only the attempt order and the log messages may differ.

SignHash has one fixed order today. It calls MacKeychainInterop.SignDigest with the handle, the OIDs of the key algorithm and the digest, and the hash. If that throws and the key is RSA, it logs an info message, encodes the hash as DigestInfo and calls MacKeychainInterop.SignRaw. If SignRaw throws as well, that error is logged and the SignDigest exception is rethrown.

The order itself is sensible, but the outcome is forgotten the moment the method returns. Whether the keychain accepts SignDigest for a given RSA key and digest is probably a lasting property of that key, not an accident of one call. So a key that needs the fallback once most likely needs it every time, and each signature then costs a refused native call, a thrown and swallowed exception and a log message that tells nobody anything new.

Take an RSA key whose keychain entry refuses SignDigest for SHA-256 but accepts SignRaw, and three hashes to sign. Under the present code the sequence is SignDigest, SignRaw, three times over: six keychain calls, three of them refused, and the info message three times. With the new behaviour the first hash still goes through both, and the second and third go straight to SignRaw. That makes four calls, one refusal and one info message, for the same three signatures.

The first question is where to keep what was learned. A field on the signature provider is the nearest place, but it is the wrong one: callers ask the key for a provider through GetSignatureCsp, and code that signs a batch may well ask again for each document. The refusal belongs to the key, so I keep the knowledge in MacKeychainPrivateKey, and the provider, which already holds a reference to its key, asks and informs it. The store builds one such key object for each certificate it returns, so the knowledge lasts as long as that certificate object does.

I considered making it static, keyed by handle, so that it would survive between certificate objects. I reject that. A native handle value can probably be reused once it is released, and a stale entry would then describe a different key. Starting each key object with no knowledge costs at most one refused attempt per digest, which is what every signature costs now.

The second question is how fine the knowledge should be. A keychain entry may accept one digest and refuse another, so one flag for the whole key would push digests that work normally onto the raw way. I keep a set of DigestAlgorithm values instead. I use the algorithm object itself as the element. These are probably shared instances or compare by value; if neither holds, a new instance is simply not found in the set and signing runs in today's order, so the result is still right.

The alternative of always using SignRaw for RSA would be shorter, but it would change behaviour for every key that is happy with SignDigest today. The keychain probably supports the digest call on more kinds of key than the raw one, and nothing here shows that raw signing is safe as a general default. SignDigest therefore remains the starting point for any key and digest that has not shown otherwise.

The learned order must not become a trap. If SignRaw is remembered for SHA-256 and then throws, the provider still has to try SignDigest, because a caller gets two attempts today and should keep getting two. If SignDigest then succeeds, the memory is plainly out of date and is dropped, so the next signature uses the normal order. If SignDigest throws too, I keep the memory: a failure of both ways says something about the moment, such as a locked keychain, and nothing about which way suits the key.

The exception needs the same care. When both ways fail now, the caller sees the SignDigest exception and the SignRaw error appears only in the log. With the remembered order the calls are SignRaw, then SignDigest, and letting the SignDigest exception escape from the second call gives the same outcome. For a hash that both reject, the caller therefore gets the SignDigest exception in either order, and the "SignRaw failed" error is logged in both.

There is one way to learn something slightly wrong. SignDigest may fail for a passing reason, for example a prompt that the user dismisses, while the SignRaw call straight after it succeeds. The key then starts with SignRaw although SignDigest would work. I accept this, because the fallback already treats the two results as interchangeable, and for RSA with the usual PKCS #1 v1.5 padding the signature over one DigestInfo is deterministic. That the interop uses that padding on both calls is probably so, but it is worth confirming.

Keys that are not RSA stay out of all this. At present such a key enters the catch block and the exception is rethrown at once. I move the algorithm comparison to the front, so an elliptic curve key makes a single SignDigest call and whatever it throws propagates. Nothing is ever remembered for it, and the two RSA orders can be written without asking about the algorithm again.

Splitting the work follows from having two orders. The SignDigest call and the DigestInfo encoding with SignRaw each become one small private method, and the raw one reports failure through its return value after logging the error. Each order is then a short method, and the bare throw in the normal order still rethrows the SignDigest exception with its stack trace intact. The disposed check stays in SignHash ahead of either order, so a disposed key never gets as far as consulting the set.

Two providers of the same key may sign on different threads, and a HashSet does not tolerate concurrent writes, so I lock the set around each lookup and change. The lock is never held during a keychain call, which could wait on a prompt for a long time. Two threads may therefore both meet the first refusal and both record it, which is harmless because adding a value twice changes nothing.

Tests should pin down the order and the error. With an RSA key that refuses SignDigest, two providers obtained separately for one digest should produce signatures that verify, with the "SignDigest failed" message appearing once, and a provider for another digest should still begin with SignDigest. A key for which both fail should surface the SignDigest exception before and after something has been learned. MacKeychainInterop is called statically, so this probably needs a real test keychain and an eye on the log rather than a substitute.

@@ -4,10 +4,12 @@
  * that handle, and before any private-key operation they check the owning key's disposed flag.
  * Verification and encryption go through the public key instead. Signing hashes the data with the
  * chosen digest and signs that digest. RSA keys fall back to a raw signature over an encoded
- * DigestInfo.
+ * DigestInfo. The key remembers for which digests that fallback was needed, and all its signature
+ * providers then start with the raw signature for those digests.
  */
 using Melsano.Pki;
 using System;
+using System.Collections.Generic;
 
 namespace Melsano.WebPkiCore.Store.Internal.Mac
 {
@@ -20,6 +22,13 @@
         private PublicKey publicKey;
         private bool disposed = false;
 
+        /// <summary>
+        /// Digests for which the keychain refused SignDigest on this key but accepted SignRaw. Kept
+        /// here and not in the signature provider, because GetSignatureCsp creates a new provider
+        /// on every call. Access it only while holding a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<DigestAlgorithm> rawSignatureDigests = new HashSet<DigestAlgorithm>();
+
         public MacKeychainPrivateKey(nint iHandle, PublicKey publicKey)
         {
             this.iHandle = iHandle;
@@ -43,7 +52,9 @@
 
         /// <summary>
         /// The digest chosen here is fixed for the provider's lifetime. SignData uses it to hash,
-        /// and SignHash uses it to tell the keychain which digest the hash came from.
+        /// and SignHash uses it to tell the keychain which digest the hash came from. Every call
+        /// returns a new provider, but all of them share what this key has learned about signing
+        /// with each digest.
         /// </summary>
         public ISignatureCsp GetSignatureCsp(DigestAlgorithm digestAlgorithm)
         {
@@ -57,6 +68,37 @@
             );
         }
 
+        /// <summary>
+        /// Tells a signature provider whether to start with SignRaw for this digest. False until a
+        /// provider of this key has reported that only SignRaw worked.
+        /// </summary>
+        internal bool IsRawSignaturePreferred(DigestAlgorithm digestAlgorithm)
+        {
+            lock (rawSignatureDigests)
+            {
+                return rawSignatureDigests.Contains(digestAlgorithm);
+            }
+        }
+
+        /// <summary>
+        /// Records which way of signing to start with for this digest. Other digests keep theirs,
+        /// since the keychain may accept one digest for a key and refuse another.
+        /// </summary>
+        internal void SetRawSignaturePreferred(DigestAlgorithm digestAlgorithm, bool preferred)
+        {
+            lock (rawSignatureDigests)
+            {
+                if (preferred)
+                {
+                    rawSignatureDigests.Add(digestAlgorithm);
+                }
+                else
+                {
+                    rawSignatureDigests.Remove(digestAlgorithm);
+                }
+            }
+        }
+
         public IEncryptionCsp GetEncryptionCsp()
         {
             if (this.IsDisposed) throw new ObjectDisposedException("MacKeychainPrivateKey");
@@ -71,6 +113,11 @@
     }
 
 
+    /// <summary>
+    /// Signs through the keychain in one of two ways: SignDigest, which takes the digest and its
+    /// OID, or SignRaw, which takes an encoded DigestInfo and is used for RSA keys only. The owning
+    /// key remembers which of them to start with for each digest.
+    /// </summary>
     public class MacKeychainSignatureCsp : ISignatureCsp
     {
 
@@ -117,6 +164,11 @@
             return this.SignData(buffer2);
         }
 
+        /// <summary>
+        /// Signs a hash computed with this provider's digest algorithm. With an RSA key both ways
+        /// of signing are tried before the call fails. If both fail, the exception is always the
+        /// one from SignDigest, whichever way was tried first.
+        /// </summary>
         public byte[] SignHash(byte[] hash)
         {
             // All SignData overloads end here, so hashing has already run before this check.
@@ -125,35 +177,63 @@
                 throw new ObjectDisposedException("MacKeychainPrivateKey");
             }
 
+            // Non-RSA keys have no second way, so the exception of the only attempt propagates.
+            if (publicKey.Algorithm != PKAlgorithm.RSA)
+            {
+                return signDigest(hash);
+            }
+
+            return privateKey.IsRawSignaturePreferred(digestAlgorithm)
+                ? signRawFirst(hash)
+                : signDigestFirst(hash);
+        }
+
+        /// <summary>
+        /// The normal order for RSA keys. If only SignRaw works, the key remembers it for this
+        /// digest and later signatures start there.
+        /// </summary>
+        private byte[] signDigestFirst(byte[] hash)
+        {
             try
             {
-                // First attempt: the keychain signs the digest, given the OIDs of the key
-                // algorithm and of the digest.
-                return MacKeychainInterop.SignDigest(iHandle, publicKey.Algorithm.Oid, digestAlgorithm.Oid, hash);
+                return signDigest(hash);
             }
             catch
             {
-                // Non-RSA keys have no fallback, so the original exception propagates.
-                if (publicKey.Algorithm != PKAlgorithm.RSA)
+                Logger.Info("SignDigest failed, start SignRaw Attempt");
+
+                byte[] signature;
+                if (trySignRaw(hash, out signature))
                 {
-                    throw;
+                    privateKey.SetRawSignaturePreferred(digestAlgorithm, true);
+                    return signature;
                 }
 
-                try
-                {
-                    Logger.Info("SignDigest failed, start SignRaw Attempt");
-                    // Encodes the digest algorithm identifier together with the hash as DigestInfo
-                    // and asks the keychain to sign those bytes directly.
-                    return MacKeychainInterop.SignRaw(iHandle, Melsano.WebPki.CommonApi.DigestInfo.Encode(digestAlgorithm, hash));
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error($"SignRaw failed: {ex}");
-                }
-                // This bare throw belongs to the outer catch. If the fallback also fails, its
-                // error is only logged and the original SignDigest exception is rethrown.
+                // If the fallback also fails, its error is only logged and the original
+                // SignDigest exception is rethrown.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The order for RSA keys once SignRaw is known to be needed for this digest. SignDigest
+        /// stays available as the second attempt, and its exception propagates.
+        /// </summary>
+        private byte[] signRawFirst(byte[] hash)
+        {
+            byte[] signature;
+            if (trySignRaw(hash, out signature))
+            {
+                return signature;
+            }
+
+            Logger.Info("SignRaw failed, start SignDigest Attempt");
+            signature = signDigest(hash);
+
+            // Reached only if SignDigest worked, so the normal order applies again. When both
+            // fail, nothing new is known about the key and the preference stays.
+            privateKey.SetRawSignaturePreferred(digestAlgorithm, false);
+            return signature;
         }
 
         /// <summary>
@@ -168,6 +248,33 @@
         public bool VerifyHash(byte[] hashSigned, byte[] signature)
         {
             return publicKey.VerifyHash(digestAlgorithm, hashSigned, signature);
+        }
+
+        /// <summary>
+        /// The keychain signs the digest, given the OIDs of the key algorithm and of the digest.
+        /// </summary>
+        private byte[] signDigest(byte[] hash)
+        {
+            return MacKeychainInterop.SignDigest(iHandle, publicKey.Algorithm.Oid, digestAlgorithm.Oid, hash);
+        }
+
+        /// <summary>
+        /// Encodes the digest algorithm identifier together with the hash as DigestInfo and asks
+        /// the keychain to sign those bytes directly. A failure is logged and reported as false.
+        /// </summary>
+        private bool trySignRaw(byte[] hash, out byte[] signature)
+        {
+            try
+            {
+                signature = MacKeychainInterop.SignRaw(iHandle, Melsano.WebPki.CommonApi.DigestInfo.Encode(digestAlgorithm, hash));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"SignRaw failed: {ex}");
+                signature = null;
+                return false;
+            }
         }
     }
 
